Items larger than one read chunk are put together chunk by chunk, but the check runs as soon as any chunk reaches the end of the item. Nothing verifies that the earlier bytes actually arrived. When chunks come out of order or one is skipped, the check runs on a buffer with zeros in place of missing memory, so it gives false warnings or false passes. A chunk starting past the end of the item throws. An empty chunk in the middle of a collection is treated as success. The item should only be judged once all of its bytes are present.

Today `CheckChunk` allocates `_collected` with `Size` bytes on the first non-empty chunk and copies each chunk to `chunkOffset`. It decides whether the item is complete from a single comparison: if `chunkOffset + data.Length < Size` it returns null, otherwise it hands the buffer to `Check` and clears it. So completeness is judged only by where the current chunk ends. It does not depend on which bytes have been written.

That is the cause of the problem. Take an item with `Size` 8. A chunk at offset 0 with 4 bytes returns null. Then a chunk at offset 6 with 2 bytes ends at 8, so `Check` runs, and bytes 4 and 5 are still zero. For the pointer checks a zero byte in the middle changes the address that `Read` produces. The subclass then warns about a pointer that is fine in memory, or it accepts one that is not. Delivery order is just as fragile. If the chunk at offset 4 arrives first, the item is checked with four leading zeros. The chunk at offset 0 that follows starts a fresh buffer, which is left pending forever.

Two more cases fall out of the same arithmetic. When `chunkOffset` is larger than `Size`, `Size - chunkOffset` is negative, and `Array.Copy` throws instead of ignoring a chunk that does not touch the item. When `chunkOffset` equals `Size`, nothing is copied, yet the end test passes, so a half-filled buffer is checked. An empty `data` array always returns true, even while a collection is half done. A read that yields nothing therefore counts as a pass, and the partial buffer stays behind to mix into the next use of the item.

I want the result to depend on which bytes have arrived, not on the last chunk's end. I will keep a flag per byte of the item next to `_collected`, plus a count of flags that are set. Each chunk copies only the part that overlaps `[0, Size)`. It sets the flag for every byte it fills and raises the count only for bytes not already seen, so a repeated chunk does not count twice. The item is checked when the count reaches `Size`. Then the buffer, the flags and the count are dropped so the next collection starts clean.

The code suggests a simpler option: track only the length of the contiguous prefix and demand that each chunk start exactly there. That works for strictly ordered reads, but it has no good answer for a chunk that arrives out of order. Returning true passes data nobody looked at. Returning false needs a warning that says nothing about the memory. Returning null leaves the item waiting for a chunk that already came. Per-byte flags accept any order and any overlap, and they cost one bool per byte only while an item is being collected. I will copy byte by byte in the same loop that sets the flags, rather than calling `Array.Copy` and walking the flags separately. The overlap is computed once, and there is no second place where the bounds could drift apart.

The bounds of the overlap are `Math.Max(chunkOffset, 0)` and `Math.Min(chunkOffset + data.Length, Size)`. I compute the end in `long` so that a large offset plus a large chunk cannot overflow before the comparison. A negative offset, meaning a chunk that starts before the item, then contributes only its tail. An offset at or beyond `Size` contributes nothing and no longer throws. Such a chunk still creates the buffers if none exist, so the item is simply left pending, which is the honest answer when none of its bytes have been seen.

For empty chunks I keep today's answer of true when no collection is pending, so a caller that passes nothing for an item it never started still gets success. While bytes are pending, an empty chunk now returns null: it neither completes nor spoils the item. Items with `Size` 0 behave as before. The first non-empty chunk creates zero-length buffers, fills nothing, the count of 0 already equals `Size`, and `Check` gets an empty array. That matches today's path, where nothing is copied and the end test passes.

Nothing else has to change. `Check` still receives a whole buffer of `Size` bytes. Subclasses that override `CheckChunk` are untouched. The reporting, `Read`, `Mask` and `GetPointerAddress` helpers are not involved. `CheckChunk` keeps its signature and its meaning of null as "not yet decided". The class summary says data is "checked as a whole", and I will extend it to say that this happens once every byte has arrived, so it describes the new rule.

Under the new rule, the two-chunk example with the gap gives null after both chunks, because the count is 6 of 8. The `Check` call that used to run on zeros never happens. In the reversed order, the chunk at offset 4 with 4 bytes gives null with a count of 4. The chunk at offset 0 then brings the count to 8, and `Check` sees all eight real bytes, where today it would see four zeros followed by the real tail.

One limit remains. If a pass is abandoned partway and the same instance is later fed a new pass, bytes flagged by the old pass still count. Completion could then come early with a few old bytes in place. Every byte the new pass delivers overwrites the old value, so this matters only if the new pass also skips bytes. Fixing that would need a reset from the reader, which is probably outside this class's job.

A test should pin down four things. A gap keeps the result null. Out-of-order chunks produce exactly one `Check` on the assembled bytes. A chunk that only repeats known bytes does not complete the item early. A chunk at an offset beyond `Size` returns null instead of throwing. A second collection on the same instance after completion should also start with empty flags.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Base of all memory constraints. Data larger than one read chunk is collected chunk by chunk
-    /// and checked as a whole unless a subclass checks chunks itself.
+    /// and checked as a whole, once every byte of the item has arrived, unless a subclass checks
+    /// chunks itself.
     /// </summary>
     internal abstract class Checkable : ICheckableByChunk
     {
         byte[] _collected;
+        bool[] _present;
+        int _presentCount;
         bool _reported;
 
         protected Checkable(ICheckerContext context, string name, int area, int offset, int size)
@@ -36,17 +39,38 @@
 
         public abstract bool Check(byte[] data);
 
+        /// <summary>
+        /// Collects the part of the chunk that overlaps the item. Chunks may arrive in any order and may
+        /// overlap; the item is checked once every one of its bytes has been received, otherwise null is
+        /// returned.
+        /// </summary>
         public virtual bool? CheckChunk(byte[] data, int chunkOffset)
         {
             if (data.Length == 0)
-                return true;
+                return _collected == null ? true : (bool?)null;
             if (_collected == null)
+            {
                 _collected = new byte[Size];
-            Array.Copy(data, 0, _collected, chunkOffset, Math.Min(data.Length, Size - chunkOffset));
-            if (chunkOffset + data.Length < Size)
+                _present = new bool[Size];
+                _presentCount = 0;
+            }
+            int start = Math.Max(chunkOffset, 0);
+            int end = (int)Math.Min((long)chunkOffset + data.Length, Size);
+            for (int i = start; i < end; i++)
+            {
+                _collected[i] = data[i - chunkOffset];
+                if (!_present[i])
+                {
+                    _present[i] = true;
+                    _presentCount++;
+                }
+            }
+            if (_presentCount < Size)
                 return null;
             var all = _collected;
             _collected = null;
+            _present = null;
+            _presentCount = 0;
             return Check(all);
         }
 
